When device location is switched off, asking for it to be turned on often does nothing the user can see. If no Activity is available to host the Google Play services dialog, the request quietly returns false. If Play services reports that the settings cannot be changed through a dialog, the exception escapes to the caller. In both cases the user is left with location off and no way forward. In these cases the request should take the user to the system location settings screen, so they can still turn location on themselves.

RequestAsync first asks IsEnabledAsync whether the device-wide location switch is already on, and returns true if it is. Otherwise it builds a balanced-power LocationRequest and wraps it in a LocationSettingsRequest with SetAlwaysShow(true). It then awaits CheckLocationSettingsAsync on the settings client for the provider's Context. Only one failure is handled: a ResolvableApiException whose StatusCode is CommonStatusCodes.ResolutionRequired. In that branch the code fetches the current Activity and, if there is one, starts the resolution dialog with request code int.MaxValue. It returns false either way.

That leaves two gaps, and both come straight from those lines. The first is the Activity being null. The exception filter matches, the `if (activity is not null)` guard skips the dialog, and the method returns false. The caller hears "not enabled", but the user sees nothing and is given nothing to act on. The second is that the filter only accepts resolvable exceptions with ResolutionRequired. Google Play services also reports LocationSettingsStatusCodes.SettingsChangeUnavailable when the settings cannot be fixed through a dialog at all. That arrives as a plain ApiException, so no catch clause matches and it propagates out of RequestAsync. The health check then fails in the very situation where the user most needs directing to the switch by hand.

The obvious fallback on Android is the system location settings screen, reached with an Intent for Settings.ActionLocationSourceSettings. I want one small private helper that builds this intent and starts it from a given Context, used from both places. When that Context is not an Activity, Android requires ActivityFlags.NewTask to start an activity from it, so the helper adds the flag only in that case. Some devices may lack the screen, so StartActivity could throw ActivityNotFoundException. The helper swallows that, and the outcome is then the same as today: nothing shown, false returned.

I prefer this to two other options the code hints at. One is to throw or log when the Activity is missing. That tells the developer something but still leaves the user stuck. The other is to delay the dialog until an Activity turns up, which would need state and lifecycle plumbing this class does not have. Opening the settings screen works from the plain Context the method already holds, and it fits the way CheckAsync reports CanRequest as true: a request should always lead somewhere.

The return value stays false in both fallback branches, for the same reason the header comment gives for the dialog: the user's answer comes later. Whoever called RequestAsync will presumably check IsEnabledAsync again when the app resumes, just as it must after the resolution dialog today. So callers see no new result value. They see a settings screen in cases that used to be silent, and no exception in the SettingsChangeUnavailable case.

For SettingsChangeUnavailable I add a second catch clause on ApiException, filtered on that status code, after the ResolvableApiException clause. ResolvableApiException derives from ApiException, so the order matters: the more specific clause must come first, and any resolvable exception with ResolutionRequired still reaches the dialog path unchanged. Any other status code still propagates, as before. I only take over the case I can meaningfully answer. In this branch I start the screen from the Activity when one exists and from the Context otherwise, written as `instanceProvider.Get<Activity>() ?? context`, which types as Context. In the ResolutionRequired branch the Activity has already been fetched, so the fallback there simply uses the context when the Activity is null.

Two examples. Location is off, Play services answers with a ResolvableApiException carrying ResolutionRequired, and InstanceProvider has no Activity. Today RequestAsync returns false and nothing happens on screen. Afterwards it starts the location settings screen from the Context with the new-task flag and still returns false. In the second example the answer is an ApiException with SettingsChangeUnavailable. Today that exception reaches the caller of RequestAsync. Afterwards the settings screen opens and the method returns false. When location is already on, both versions return true at once without touching Play services.

Other changes are small. The Settings class needs `using Android.Provider;`. ActivityFlags, Intent and ActivityNotFoundException already come from Android.Content. The header comment says only that the dialog is started and false returned, so I extend it to describe the fallback. The balanced-power request, the ten-minute interval comment and the int.MaxValue request code stay untouched. The module registration stays the same too, since the constructor does not change.

A test should pin down three things, probably with a fake InstanceProvider and a settings client that throws on demand. With ResolutionRequired and an Activity present, the dialog path runs and no settings intent is started. With ResolutionRequired and no Activity, exactly one intent with the location source settings action is started, carrying the new-task flag. With SettingsChangeUnavailable, the method returns false instead of throwing. A missing settings activity should also leave RequestAsync returning false without an exception.

@@ -3,13 +3,16 @@
  * LocationManager of the provider's Context; a missing Context or manager counts as off. A request
  * asks Google Play services whether location settings satisfy a balanced-power location request.
  * If the user can fix the settings, the system resolution dialog is started on the current
- * Activity and false is returned, because the user's answer arrives later.
+ * Activity and false is returned, because the user's answer arrives later. When there is no
+ * Activity to host that dialog, or the settings cannot be changed through a dialog at all, the
+ * system location settings screen is opened instead, again returning false.
  */
 using Android.App;
 using Android.Content;
 using Android.Gms.Common.Apis;
 using Android.Gms.Location;
 using Android.Locations;
+using Android.Provider;
 using App.Core.Features.HealthChecks;
 using App.Core.Features.HealthChecks.Interfaces;
 using App.Core.Utilities.Dependencies.Providers;
@@ -71,7 +74,18 @@
         catch (ResolvableApiException exception) when (exception.StatusCode == CommonStatusCodes.ResolutionRequired)
         {
             var activity = instanceProvider.Get<Activity>();
-            if (activity is not null) exception.StartResolutionForResult(activity, int.MaxValue);
+            if (activity is not null)
+                exception.StartResolutionForResult(activity, int.MaxValue);
+            else
+                OpenLocationSettings(context);
+
+            return false;
+        }
+        catch (ApiException exception) when (exception.StatusCode == LocationSettingsStatusCodes.SettingsChangeUnavailable)
+        {
+            // The settings cannot be fixed through a dialog, so the user is sent to the system
+            // location screen to switch location on by hand.
+            OpenLocationSettings(instanceProvider.Get<Activity>() ?? context);
 
             return false;
         }
@@ -79,5 +93,21 @@
         return true;
     }
 
+    private static void OpenLocationSettings(Context context)
+    {
+        var intent = new Intent(Settings.ActionLocationSourceSettings);
+        if (context is not Activity)
+            intent.AddFlags(ActivityFlags.NewTask);
+
+        try
+        {
+            context.StartActivity(intent);
+        }
+        catch (ActivityNotFoundException)
+        {
+            // Some devices ship without a location settings screen; the request then simply stays unanswered.
+        }
+    }
+
     #endregion
 }
